The tree search helpers only work for elements in the visual tree. Looking for a parent from a content element, such as a run or hyperlink that was the source of a mouse event, throws instead of searching. Looking for a child never finds document content: a hyperlink in a text block comes back as null, and starting from a content element throws.

Both searches should also cover content elements, including lookup by name. Anything a search finds today must still be what it returns. The parent search's documentation should also stop claiming that the starting element itself can be returned.

TryFindParent asks VisualTreeHelper.GetParent for the parent of whatever it receives. Its signature takes any DependencyObject, but the helper beneath accepts only a Visual or a Visual3D. A Run, a Hyperlink or a FlowDocument is a ContentElement, so the call throws InvalidOperationException before the null check on the next line has any say. For a method whose name starts with Try, and which is naturally fed the original source of a routed event, that is a poor fit: clicking on text in a TextBlock that holds inlines can easily hand over a Run.

The downward search has the same limit in a quieter form. TryFindChild counts and fetches children with VisualTreeHelper, so it sees only visual children. The inlines of a TextBlock and the blocks of a FlowDocument are logical children, not visual ones, so a search for them walks past and ends in null. If the starting parent is itself a content element, GetChildrenCount throws just as GetParent does. Even if such a child were reached, the name test casts to FrameworkElement, and a Hyperlink is a FrameworkContentElement with its own Name property, so it would be rejected.

For the upward direction I want one small step function that decides how to go up. If the element is not a ContentElement, it calls VisualTreeHelper.GetParent exactly as now. If it is, it tries ContentOperations.GetParent first and then LogicalTreeHelper.GetParent. As the recursion passes every parent through the same step, a walk that starts in content climbs out to the hosting control and continues in the visual tree from there. I keep the branch on ContentElement rather than on being a visual, because that leaves null and unrelated objects such as brushes with the same call and the same exceptions as today.

I considered falling back to the logical parent whenever the visual parent is null. That would also let a search climb out of a popup, for instance, but it would turn results that are null today into something else for ordinary visuals, and nobody asks for that here. The logical step therefore applies to content elements only.

For the downward direction the obvious approach is to append content children to the visual ones in a single walk. The trouble is order. The search is depth first and stops at the first hit, so a match inside the content of an early sibling could win over the visual match that callers get now. A button in an inline container that has not been laid out is such a case: it is not in the visual tree yet, but it is reachable through the logical one. I prefer to run the search over the visual tree alone first, and only when that gives null to run it again with content included. Every result that is non-null today then stays the same by construction.

The price is that a miss walks the visual tree twice. Inside the second walk, an element hosted in an inline container may also be visited both through its visual host and through its container. Both are repeated work and neither can change the answer. These are one-off lookups on a UI tree, so I accept that over a subtler ordering rule that would have to be explained to each caller.

The children step needs care about what it lets in. Under a visual parent I add only logical children that are ContentElement instances. Logical children that are visuals are either already in the visual tree or are deliberately not shown, like the content of an unselected tab, and pulling those in would widen the search beyond its purpose. Under a content parent I accept both content elements and visuals, so that the child of an InlineUIContainer can be reached. Logical children can also be plain strings, and the type tests drop those.

Take a Run inside a TextBlock inside a Window, and call TryFindParent with Window as the type. Today the first line throws InvalidOperationException, since a Run is no Visual. With the new step, the Run yields the TextBlock as its parent, the cast to Window fails, the recursion goes on from the TextBlock through VisualTreeHelper, and the Window comes back.

Now take a StackPanel holding a TextBlock whose inlines include a Hyperlink named "link", and search the panel for a Hyperlink called "link". At present the TextBlock offers no Hyperlink among its visual children, so the answer is null. Under the new code the first pass still gives null. The second pass reaches the TextBlock, takes the Hyperlink from its logical children, matches the type, compares the name "link" and returns it. With the name "other" the same search compares, descends into the Hyperlink's own content and finally returns null.

The name comparison becomes a read of Name from either a FrameworkElement or a FrameworkContentElement, with null for anything else. That comparison is reached only when childName is not empty, so a null name always counts as a mismatch, which matches what the current null test does. The null check on the parent has to remain in the recursive part, because a child fetched from the tree may in principle be null.

The documentation needs attention too. TryFindParent says that the given element is returned when it has the requested type, yet the code begins with the parent and never tests the source. I would correct the sentence rather than the behaviour, since callers probably rely on moving at least one level up, for example when nesting elements of the same type. The child search's summary should state that visual matches take precedence over content.

Tests should pin down both directions: a parent search from a Run and from a Hyperlink nested in a FlowDocument, and a child search for a named Hyperlink from a panel and from a FlowDocument. A further test should place a match in content ahead of a visual match of the same type and check that the visual one still wins. It is also worth checking that a parent search on a brush still throws as before. These tests need an STA thread, and the visual cases need layout to have run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace System.Windows
@@ -10,7 +11,9 @@
         /// <summary>
         /// Try to find a parent of a given item.
         /// <para>
-        /// If the given element has a type <typeparamref name="T"/> it will be returned as a parent.
+        /// The search starts at the parent of the given element, the element itself is never returned.
+        /// Content elements, such as a run or a hyperlink, are followed through their content or
+        /// logical parent until the visual tree is reached.
         /// </para>
         /// </summary>
         /// <param name="source">The source element.</param>
@@ -18,7 +21,7 @@
         /// <returns>The found parent, else null.</returns>
         public static T TryFindParent<T>(this DependencyObject source) where T : DependencyObject
         {
-            var dependencyObject = VisualTreeHelper.GetParent(source);
+            var dependencyObject = GetParent(source);
             if (dependencyObject == null)
             {
                 return null;
@@ -55,6 +58,10 @@
 
         /// <summary>
         /// Tries to find a child on a given parent by the name.
+        /// <para>
+        /// The visual tree is searched first. If it holds no match, content elements,
+        /// such as the inlines of a text block, are searched as well.
+        /// </para>
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="childName">The name of the child.</param>
@@ -62,21 +69,25 @@
         /// <returns>The child if found, else null.</returns>
         public static T TryFindChild<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
         {
+            // A match in the visual tree always wins over a match in the content.
+            return FindChild<T>(parent, childName, false) ?? FindChild<T>(parent, childName, true);
+        }
+
+        private static T FindChild<T>(DependencyObject parent, string childName, bool includeContent) where T : DependencyObject
+        {
             // Confirm parent is valid. 
             if (parent == null) return null;
 
             T foundChild = null;
 
-            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < childrenCount; i++)
+            foreach (var child in GetChildren(parent, includeContent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 // If the child is not of the request child type child
                 var childType = child as T;
                 if (childType == null)
                 {
                     // recursively drill down the tree
-                    foundChild = TryFindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, includeContent);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null)
@@ -89,10 +100,9 @@
                 if (!string.IsNullOrEmpty(childName))
                 {
                     // If the child's name is set for search
-                    var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement == null || frameworkElement.Name != childName)
+                    if (GetElementName(child) != childName)
                     {
-                        foundChild = TryFindChild<T>(child, childName);
+                        foundChild = FindChild<T>(child, childName, includeContent);
                         if (foundChild != null)
                         {
                             break;
@@ -111,5 +121,56 @@
             }
             return foundChild;
         }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            var contentElement = element as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // Content elements are not part of the visual tree.
+            return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+        }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent, bool includeContent)
+        {
+            var isContentParent = parent is ContentElement;
+            if (!isContentParent)
+            {
+                var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+                for (var i = 0; i < childrenCount; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+            }
+
+            if (!includeContent)
+            {
+                yield break;
+            }
+
+            foreach (var logicalChild in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Visuals are only taken from content, e.g. from an inline container.
+                if (logicalChild is ContentElement || (isContentParent && logicalChild is Visual))
+                {
+                    yield return (DependencyObject)logicalChild;
+                }
+            }
+        }
+
+        private static string GetElementName(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Name;
+            }
+
+            var contentElement = element as FrameworkContentElement;
+            return contentElement == null ? null : contentElement.Name;
+        }
     }
 }
